The delete confirmation for a plan reads the same whether the plan belongs to one application or to none. In both cases the user sees the plan's name and a general remark about pipeline stages. A plan outside any application can matter to pipelines in many of them, so deleting it is a bigger step, and nothing on the page says so. When the plan has no application, the question, the explanation and the delete button should all make clear that it is shared. For a plan that belongs to an application, the page should read exactly as it does today.

The page builds its warning from two paragraphs. The first is a bold question that contains only the item name, and the second is a fixed sentence about pipeline stages that reference the plan. The button caption is the constant "Delete Plan". None of the three depends on where the plan lives, although the page already knows: the explicit ISecuredByApplication.ApplicationId property returns the application held in PlanId, and its type is int?, so a missing application is a value it can express.

That matters because the same name can plausibly exist both in an application and outside one. The overview pages for an application and the general ones both link here with a raft item id, so a user can arrive with either sort. Someone who means to remove an application's own copy gets no hint when the id in fact points to the shared one. The confirmation is the last place to catch that mistake, since the button goes straight on to the delete.

The fact I need is already in the id, so I derive the scope from it and add nothing to the query string. A separate flag in the URL could disagree with the id, and every caller would have to supply it. Some callers also hand over BuildUrl itself as a delegate, so its signature is best left alone. I read the value through ISecuredByApplication, which means the wording and the application check rest on the same property and cannot drift apart.

I considered showing the application's name as well, which would help with application plans. That needs a lookup, and the header comment points out that the page renders without one. Saying "shared" when there is no application gives the important half of the information at no cost. For the same reason I keep the claim modest: the text says pipelines in any application may reference the plan, not that they do, because the page has not checked any reference.

Take an id with application 12 and the item name Deploy Web. Today the question is "Are you sure you want to delete Deploy Web?" and the button says "Delete Plan". Under the new lines IsSharedPlan is false, both helpers fall through to their last return, and the user gets the same question, the same explanation and the same caption.

Now take Deploy Web with no application. Today the page is identical to the one above. Under the new lines the question becomes "Are you sure you want to delete the shared plan Deploy Web?", the explanation gains a middle sentence saying the plan is not tied to a single application, and the button reads "Delete Shared Plan". The click handler is untouched, so the modal is still closed before RaftItems.DeleteItemAsync is awaited.

The one edge worth care is what counts as having no application. I compare with null only, since that is what the nullable property offers for absence. If some id carried 0 to mean the same thing it would get the ordinary wording, which is no worse than today; I think that is unlikely, but it should be checked against how the ids are built. The page is also opened from script lists, where it already says "plan" for whatever it is given. The new sentence keeps that vocabulary, and changing it is a separate matter.

The header comment says the warning names the plan by its item name, which would now be only part of the story, so it has to describe the shared case too. A test should build the page once with an application in the id and once without. The first case should pin the question, explanation and caption to today's exact texts; the second should look for "shared plan" in the question, the extra sentence, and the "Delete Shared Plan" caption.

@@ -1,8 +1,10 @@
 /*
  * A modal page confirms deleting one plan, identified by a raft item id read from the query
  * string. The application check uses the application carried inside that id, so no lookup is
- * needed before rendering. The warning names the plan by the id's item name. The button's async
- * handler closes the modal and then awaits RaftItems.DeleteItemAsync.
+ * needed before rendering. The warning names the plan by the id's item name. When the id carries
+ * no application, the plan is shared: the warning and the button caption then say so, because
+ * pipelines in any application may reference it. The button's async handler closes the modal and
+ * then awaits RaftItems.DeleteItemAsync.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.Extensibility.RaftRepositories;
@@ -41,10 +43,35 @@
 
         int? ISecuredByApplication.ApplicationId => this.PlanId.ApplicationId;
 
+        // Uses the same value as the application check, so the wording always matches the scope
+        // that the page is secured by.
+        private bool IsSharedPlan => ((ISecuredByApplication)this).ApplicationId == null;
+
+        private string GetQuestionText()
+        {
+            if (this.IsSharedPlan)
+                return "Are you sure you want to delete the shared plan " + this.PlanId.ItemName + "?";
+
+            return "Are you sure you want to delete " + this.PlanId.ItemName + "?";
+        }
+
+        private string GetConsequencesText()
+        {
+            if (this.IsSharedPlan)
+            {
+                // References are not looked up here, so the text only says that they may exist.
+                return "Deleting a plan will affect pipeline stages that reference it. "
+                    + "This plan is not tied to a single application, so pipelines in any application may reference it. "
+                    + "Are you sure you want to delete this plan?";
+            }
+
+            return "Deleting a plan will affect pipeline stages that reference it. Are you sure you want to delete this plan?";
+        }
+
         protected override void CreateChildControls()
         {
             var btnDelete = new PostBackButtonLink(
-                "Delete Plan",
+                this.IsSharedPlan ? "Delete Shared Plan" : "Delete Plan",
                 async (s, e) =>
                 {
                     // The close is requested before the delete is awaited, so it is issued
@@ -56,8 +83,8 @@
 
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new P(new B("Are you sure you want to delete " + this.PlanId.ItemName + "?")),
-                    new P("Deleting a plan will affect pipeline stages that reference it. Are you sure you want to delete this plan?")
+                    new P(new B(this.GetQuestionText())),
+                    new P(this.GetConsequencesText())
                 ),
                 new ActionButtonContainer(
                     btnDelete,
